The session balance helper in the SMS tests reads the gateway's balance text with the machine's own number format. On a machine whose culture uses a comma as decimal mark, a reply such as "100.0" is read as a thousand credits. The credit-use and REST-balance checks then fail for reasons unrelated to the gateway. Balances should read the same on every machine, and a reply that is not a number should fail with a clear message.

The `Balance` helper takes the text after the colon of the `GetBalance` reply and passes it to `double.Parse` with no culture. That means the current thread culture decides what the full stop means. Under an English or invariant culture, "12.5" reads as 12.5. Under a culture such as de-DE, the full stop is the group separator, and the default styles of `double.Parse` allow thousands separators. So "12.5" reads as 125 and "100.0" as 1000.

Every check built on `Balance` goes wrong in that case. The send test subtracts 2 from a misread "before" value. The REST test compares the misread figure with the JSON balance, which Json.NET always reads invariantly, so the two never agree. The gateway's reply is wire text, not user input, so it should never have been read through the user's culture.

The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style still accepts surrounding whitespace, a sign, a decimal point and an exponent, but not group separators, so "100.0" stays 100. I also switch from `Parse` to `TryParse` inside an `Assert.True` that includes the raw reply in its message. A gateway error reply then fails the test with the text that caused it, not a bare FormatException from inside a helper.

I considered setting a fixed culture for the whole test class instead. That would hide the problem rather than fix the helper, and it would not help anyone who copies the helper. It also does nothing for `Api.GetBalance`, which already returns a number and needs no change. The `Split(':')[1]` stays as it is, because the reply format is shared with `Session` and the other tests.

Integer balances such as "100" parse the same under both readings, so the existing tests only show the bug on some machines and with some account states. To pin the behaviour down, I add a test that reads the balance once and then switches the thread culture to de-DE. Under that culture it checks that `Balance` gives the same value and that the REST JSON balance still agrees with it. The original culture is restored in a `finally` block, so the other tests in the class are unaffected. That test probably also relies on `clsAuthenticate.GetBalance` passing the gateway text through unchanged, which still has to be checked. The cross-check with the REST balance is the same equality the existing REST test already assumes.

@@ -4,6 +4,7 @@
  * balance. Replies come as a status and a value separated by a colon. Credit use is checked by
  * reading the balance before and after each send.
  */
+using System.Globalization;
 using System.Linq;
 using FeroxDataLib;
 using FeroxSMS;
@@ -24,7 +25,31 @@
 
         private static double Balance(string session)
         {
-            return double.Parse(clsAuthenticate.GetBalance(session, 1001, "demo-pass", "demo").Split(':')[1]);
+            // The balance is gateway text with a full stop as decimal mark, so it is read with the
+            // invariant culture rather than the machine's, where a full stop may group thousands.
+            string reply = clsAuthenticate.GetBalance(session, 1001, "demo-pass", "demo");
+            double balance;
+            Assert.True(double.TryParse(reply.Split(':')[1], NumberStyles.Float, CultureInfo.InvariantCulture, out balance),
+                "Balance reply is not a number: " + reply);
+            return balance;
+        }
+
+        [Fact]
+        public void SessionBalanceReadsTheSameUnderACommaDecimalCulture()
+        {
+            string session = Session();
+            double expected = Balance(session);
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(expected, Balance(session));
+                Assert.Equal(expected, (double)JObject.Parse(Api.GetRESTBalance("demo-key"))["balance"]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
